A picked reward item vanishes on the spot, so nothing shows the player who received it. Callers should be able to choose a collector and a flight time: a picked item then flies to the collector, shrinking on the way, and is reported and destroyed only on arrival. If a Warrior touches it, it flies to that Warrior instead. If the collector disappears mid-flight, the reward must still be handed over. Callers that choose no collector keep the immediate pickup. In either case, an item must report its reward only once, even when a click, a touch and the timer coincide.

Today Pick goes straight to collectedItemFunc when one is set, and the opening comment says the object is then destroyed. That makes sense as bookkeeping, but it is abrupt on screen: a spinning item is there in one frame and gone in the next. It looks the same whether the player clicks it, a Warrior walks into it or the timer runs out. The timer case suffers most, because the player has done nothing and only sees the loot disappear.

What is missing is a stage between being picked and being handed over. I make that stage optional through two public fields beside the existing ones, collectTarget and collectTime. The code that creates these items adds the component, assigns rewardItem, collectedItemFunc and delay, and then calls Drop. New fields with defaults therefore fit that pattern, and that caller needs no change. With collectTarget left null, Pick falls through to HandOver in the same call, so the callback still arrives immediately.

The main decision is when to call collectedItemFunc. Reporting at the start of the flight would credit the reward sooner, but the callback also receives the GameObject, and a receiver probably treats that object as finished with. Reporting on arrival keeps the existing order, callback first and destruction after, and the object is still alive when the callback gets it. The cost is that an item destroyed from outside during its flight reports nothing. An item destroyed while still waiting for its timer reports nothing today either, so I accept that.

A flight also means that a picked item stays around for a while, and the present code has no notion of being picked. Without one, a second click or touch during the flight would start the process again. The picked flag closes that, and it also covers a case that exists without any flight. Unity defers Destroy to the end of the frame, so a touch and an expiring timer in the same frame can both reach Pick. Under the present lines collectedItemFunc then runs twice for one reward; under the new lines the second call returns at the check and it runs once. I want that for every caller, not only for those using the flight.

The flight itself is a coroutine, FlyToTarget. It reads collectTarget.position every frame instead of storing it once, because a collector is likely to be walking. Progress is squared, so the item leaves slowly and speeds up towards the end. Take an item of scale 1 at the origin, a still target at x = 4 and the default collectTime of 0.4. After 0.2 seconds the linear progress is 0.5 and the squared value 0.25, which puts the item at x = 1 with a scale of 0.825. At 0.4 seconds it is at x = 4 with a scale of 0.3, and it is handed over on the next frame. Today the same pick calls the callback at the origin at full size.

The collector can be destroyed while the item is on its way. The loop condition tests collectTarget as well as the elapsed time, so losing the target ends the flight and HandOver runs from wherever the item is. The player gets the reward a little early and never loses it. A collectTime of zero or less skips the flight altogether, which also keeps the division by collectTime safe when the flight starts.

Pick is public, so it can be called while the item is still arcing to the floor. Two coroutines would then write the position in turn. I stop the running coroutines before starting the flight, which leaves only one of them moving the item. This also stops anything the base class might have started on the same component; that is probably nothing, but it is worth checking. The collider is switched off as well, so an item in flight neither catches clicks nor bumps into anything, and the null check allows for an item that has no collider.

For touches, flying to a preset collector looks wrong when a different Warrior walks over the item. OnEnter therefore redirects collectTarget to the object that touched it, but only if a target was set and the item is not already picked. The first condition keeps the flight strictly opt-in. The second stops a passing Warrior from pulling away an item already heading for someone else.

In Update I place the picked check after the rotation and before the timer. A landed item thus keeps spinning as it flies, while its timer no longer counts. The guard in Pick would make a late timer harmless anyway, but an early return states the intent more clearly.

Tests should pin down that with no target the callback runs inside the Pick call, and that two Pick calls in one frame produce one callback. With a target, they should check that nothing is reported before arrival, that destroying the target midway still yields exactly one callback, and that a touch by a second Warrior during the flight leaves the destination alone.

@@ -2,7 +2,8 @@
  * A single reward pickup. After Drop it waits delay, arcs to a random floor point nearby, snaps to
  * the floor and arms itself. Once landed it spins and picks itself up after 1 to 2 seconds, or
  * sooner when clicked or touched by a Warrior. Pick passes the GameObject and reward to
- * collectedItemFunc and destroys the object.
+ * collectedItemFunc and destroys the object. With collectTarget set, the item first flies to that
+ * transform, or to the Warrior that touched it, and is handed over on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,14 @@
     public RewardTemplate rewardItem;
     public float delay = 0f;
     public System.Action<GameObject, RewardTemplate> collectedItemFunc;
+    // Optional. A picked item flies here before it is handed over; null hands it over at once.
+    public Transform collectTarget;
+    // Length of that flight in seconds; 0 or less also hands the item over at once.
+    public float collectTime = 0.4f;
 
     bool dropped = false;
+    // Set by the first Pick, so that an item is handed over only once.
+    bool picked = false;
     float autoPickTimer = 0f;
     float autoPickTime = 0f;
 
@@ -41,6 +48,10 @@
             return;
 
         transform.Rotate(new Vector3(0f, 90f * Time.deltaTime, 0f));
+
+        // A picked item keeps spinning on its way to collectTarget, but its timer is done.
+        if (picked)
+            return;
 
         autoPickTimer += Time.deltaTime;
 
@@ -138,6 +149,47 @@
     /// </summary>
     public void Pick()
     {   
+        // Click, touch and timer can arrive in the same frame; only the first one counts.
+        if (picked)
+            return;
+        picked = true;
+
+        if (collectTarget != null && collectTime > 0f)
+        {
+            // A pick during the drop must not leave two coroutines moving the item.
+            StopAllCoroutines();
+            if (collider != null)
+                collider.enabled = false;
+            StartCoroutine(FlyToTarget());
+            return;
+        }
+
+        HandOver();
+    }
+
+    IEnumerator FlyToTarget()
+    {
+        Vector3 startPos = this.transform.position;
+        Vector3 startScale = this.transform.localScale;
+        float runTime = 0f;
+        // A target destroyed on the way ends the flight early; the reward is still handed over.
+        while (runTime < collectTime && collectTarget != null)
+        {
+            runTime += Time.deltaTime;
+            // Squared progress starts slowly and speeds up towards the target.
+            float t = Mathf.Clamp01(runTime / collectTime);
+            t = t * t;
+            // The target may be moving, so its position is read every frame.
+            this.transform.position = Vector3.Lerp(startPos, collectTarget.position, t);
+            this.transform.localScale = Vector3.Lerp(startScale, startScale * 0.3f, t);
+            yield return null;
+        }
+        HandOver();
+    }
+
+    // Reports the reward and removes the item; reached once per item, through Pick.
+    void HandOver()
+    {
         if (collectedItemFunc != null)
         {
             collectedItemFunc(gameObject, rewardItem);
@@ -158,6 +210,10 @@
         if (warrior == null)
             return;
 
+        // With the flight enabled, the item goes to whoever touched it first.
+        if (!picked && collectTarget != null)
+            collectTarget = other.transform;
+
         Pick();
     }
 
